When a historical repair is confirmed, the accepted command is closed once the re-fetched group has the same kind and group id. Nobody checks that the records the repair was meant to supply are actually in that group, yet the history entry calls the repair confirmed. Confirmation should finish only when the current group shows every record the saved request names, at a believable version. Otherwise it should stay pending and tell the reviewer which records are not shown. A completed repair's history entry should state which records were added and which were already there.

Confirmation of a historical repair ends with a fresh read of the group from the server. Once `ValidateSnapshot` has passed, the only further question asked of that read, just before the history entry is prepared, is whether `fresh.Kind` and `fresh.GroupId` equal the saved command's values. If they do, the code goes on to write an entry whose summary starts with "Confirmed missing-only source-backed server repair" and closes the command in the same transaction.

That is a weak proof for this particular operation. The repair exists to supply records the server lacks, so a group that keeps its identity but still lacks those records is exactly the state it was meant to end. The kind and group id are the same before and after a successful repair, so comparing them cannot tell the two situations apart.

The saved request already carries what a better check needs. Its `expectedVersions` array names every proposal key with a version, and the review reconstruction insists that this version is the captured server version, or 0 when the snapshot had no such record. A 0 therefore marks a record the repair was to add, and anything higher marks one that was already there. No new data has to be captured or sent.

Take a request that names Receipts/r1 at version 4 and Allocations/a7 at version 0, and suppose the fresh group returns only Receipts/r1, now at version 5, under the right kind and group id. Under the present lines the identity comparison passes and the command proceeds to its history entry and completion, with nothing said about a7. Under the new lines r1 counts as retained and a7 as unproven, so an exception is raised before the transaction begins and the command stays open.

If the same group also returns Allocations/a7 at version 1, both keys are proven. The added list holds a7, the retained list holds r1, and the summary gains the sentence "The current group shows 1 added and 1 retained record(s)." The existing wording stays in front of it, because it makes separate statements about the device records and the later review.

The rule for a proven record is that its current version is at least the larger of 1 and the expected version. The floor of 1 matters for added records: an expected 0 would otherwise accept a row that claims version 0. For retained records, a version below the captured one means the read is older than the evidence behind the request, and that is no basis for closing anything. A higher version passes, since someone may legitimately have edited the record after the repair went through.

I do not compare business values. The request's copy of a retained record is a proposal, and the review text promises that existing server values are kept, so a difference there can be perfectly correct. Comparing values for added records only is tempting, but a later ordinary edit would then block confirmation for good. Presence and version answer the question at hand without inventing a second conflict check.

Another route is to record the gap in the history and complete anyway. I prefer stopping, because the code already treats a moved group that way: it throws and says the exact result is retained for administrator review. A repair whose records cannot be seen deserves the same caution. The price is that a record which has since moved to another group keeps the command pending until someone looks at it, and I accept that for financial evidence.

Retrying stays safe. The comment beside the submission branch says a stored response is reused and never resubmitted, so a second confirmation reads the group again without sending the repair again. If the first read merely lags behind the accepted write, the next attempt can finish on its own. I extend that comment, since rechecking an unproven repair is now one of the reasons the stored response matters.

The outer catch needs attention too. It wraps every non-rejection failure in one pending message and keeps the cause only as the inner exception, so the list of absent records could easily never reach the reviewer. I hold a detail string outside the `try` and append it to that message. It is empty for every other failure, so those texts stay exactly as they are. For the first example it adds that the current group does not show 1 of the request's 2 record(s), followed by Allocations/a7. At most five keys are named and the remainder is counted, which keeps the message readable for a large repair.

Reading an expected-version entry now happens in two places, the review reconstruction and the new check. I move the key and version parsing into one small reader that both use, so they cannot drift apart on how a key is composed or what counts as a number. In the reconstruction loop an unreadable version still fails the condition and still ends in the same inconsistent-evidence exception. In the new check an unreadable entry throws as well, because skipping it would quietly shrink the set of records being proven.

The serialized audit object gains `addedRecords` and `retainedRecords` next to `currentGroupFetched`. The existing property names keep their place and meaning, so a reader that looks up known names should probably be unaffected, and history entries already stored simply lack the two lists. "Added" has a precise and modest sense here: the record was absent at capture and is present now. It does not prove that no other writer supplied it in between, and I say so in the comment on the type that holds the lists.

The confirmation signature does not change. Its caller passes a command and a conflict id and goes on doing so; what it can notice is a pending failure where an incomplete group used to be accepted, plus the longer message in that case. Whether the history table bounds the length of a summary still has to be checked, although the extra sentence is short.

A test should pin down the missing-record case first: an accepted response, a fresh group of the right identity without one requested key, and then an uncompleted command, no history entry and that key in the message. A second confirmation with the full group should complete without another submission and list both kinds of record. Beyond that I would cover the version boundaries: an added record at 0 is refused and at 1 accepted, and a retained record expected at 4 is refused at 3 and accepted at 4. A case with six absent keys should show five names and "and 1 more".

@@ -3,7 +3,8 @@
  * command that is never rewritten. PendingHistoricalRepairReview cross-checks a saved command's
  * payload against its local capture and the current conflict, then rebuilds the review from those
  * saved bytes. ConfirmHistoricalRepairCommandAsync either submits that exact payload once or
- * reuses a stored server response, re-fetches the group, and completes the command together with
+ * reuses a stored server response, re-fetches the group, checks that the group shows every record
+ * the request names, and completes the command together with
  * an audit entry in one database transaction. The protected preview entry points return a retained
  * saved command when one exists and build a new review only otherwise.
  */
@@ -82,14 +83,12 @@
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in expected.EnumerateArray())
         {
-            var key = Text(row, "tableName") + "/" + Text(row, "recordId");
+            var readable = TryReadExpectedVersion(row, out var key, out var expectedVersion);
             var past = raw.Records.FirstOrDefault(x => Key(x) == key);
             // The expected version must equal the captured server version, or 0 when the raw
             // snapshot has no record for that key. For example, a record captured at Version 4
             // must carry 4, and a record absent from the server must carry 0.
-            if (seenKeys.Add(key) && proposal.Records.Any(x => Key(x) == key)
-                && Property(row, "version") is { ValueKind: JsonValueKind.Number } version
-                && version.TryGetInt32(out int expectedVersion)
+            if (readable && seenKeys.Add(key) && proposal.Records.Any(x => Key(x) == key)
                 && expectedVersion == (past is null ? 0 : Property(past.Record, "Version").GetInt32()))
                 continue;
             throw new InvalidOperationException("The saved repair's expected-version evidence is inconsistent. No request was sent.");
@@ -127,11 +126,15 @@
             throw new InvalidOperationException("The original repair request changed. Nothing was sent.");
         await EnsureReviewEditorAsync(db, command.MemberId, command.OrganizationId, ct).ConfigureAwait(false);
         db.SuppressAuditInfo = true;
+        // Filled only when the accepted repair is not fully visible in the current group, so the
+        // pending message can name the records in question.
+        var unprovenDetail = string.Empty;
         try
         {
             FinancialGroupCommandResult result;
             // When no response is stored, the payload is sent once. When a response is stored, it
-            // is reused, so a restart after a recorded response never resubmits.
+            // is reused, so a restart after a recorded response never resubmits. The same holds
+            // when an accepted repair is confirmed again because its records were not yet shown.
             if (saved.ServerResponseJson is null)
             {
                 try
@@ -198,6 +201,14 @@
             // its response kept.
             if (fresh.Kind != saved.Kind || fresh.GroupId != saved.GroupId)
                 throw new InvalidOperationException("The accepted repair's current group moved. Its exact result is retained for administrator review.");
+            // The same group identity holds before and after a repair, so it proves nothing about
+            // the supplied records. Every record the request names must be visible by now.
+            var coverage = MeasureHistoricalRepairCoverage(request.RootElement, fresh.Records);
+            if (coverage.Unproven.Count > 0)
+            {
+                unprovenDetail = DescribeUnprovenRepair(coverage);
+                throw new InvalidOperationException("The accepted repair is not fully shown by its current group. Its exact result is retained for administrator review.");
+            }
             await EnsureReviewEditorAsync(db, saved.MemberId, saved.OrganizationId, ct).ConfigureAwait(false);
             // The history entry and the completion are saved together and committed in one
             // transaction. Disposing the transaction without a commit discards both.
@@ -226,6 +237,8 @@
                     result,
                     currentGroup = fresh,
                     currentGroupFetched = true,
+                    addedRecords = coverage.Added,
+                    retainedRecords = coverage.Retained,
                     refreshScheduled = false,
                     workspaceRefreshed = false
                 });
@@ -241,7 +254,8 @@
                     Action = "HistoricalFinancialSourceRepairAccepted",
                     IsRestorable = false,
                     ChangedByMemberId = saved.MemberId,
-                    Summary = "Confirmed missing-only source-backed server repair. Device records, queues, conflicts and unknown originals remain unchanged; separate whole-transaction review is required.",
+                    Summary = "Confirmed missing-only source-backed server repair. Device records, queues, conflicts and unknown originals remain unchanged; separate whole-transaction review is required."
+                        + $" The current group shows {coverage.Added.Count} added and {coverage.Retained.Count} retained record(s).",
                     AfterJson = diagnostic,
                     ChangedAtUtc = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
                 });
@@ -262,7 +276,8 @@
             // Every failure except a rejection exception is wrapped as pending, and the original
             // error is kept as the inner exception.
             throw new InvalidOperationException(
-                "Historical repair confirmation is pending. Keep the original saved request, preview again to load it, then confirm that exact request. No newer draft or reconciliation was applied.", error);
+                "Historical repair confirmation is pending. Keep the original saved request, preview again to load it, then confirm that exact request. No newer draft or reconciliation was applied."
+                + unprovenDetail, error);
         }
     }
 
@@ -274,6 +289,69 @@
         FinancialCorrectionSourcePicker.TryTotal(rows.Where(IsAllocation).Where(row => !Deleted(row))
             .Select(row => TryMoney(row.Record, "Amount", out var amount) ? amount : -1m),
             out var total) ? total : null;
+
+    /// <summary>
+    /// Record keys of a saved repair, sorted by what the re-fetched group proves. Added means the
+    /// record was absent at capture and is present now; it does not prove who supplied it.
+    /// </summary>
+    private sealed record HistoricalRepairCoverage(
+        IReadOnlyList<string> Added, IReadOnlyList<string> Retained, IReadOnlyList<string> Unproven);
+
+    /// <summary>
+    /// A record is proven when the current group holds its key at the expected version or later,
+    /// and never below 1. Business values are not compared, because the repair keeps existing
+    /// server values and later edits are legitimate.
+    /// </summary>
+    private static HistoricalRepairCoverage MeasureHistoricalRepairCoverage(
+        JsonElement request, IEnumerable<FinancialConflictGroupRecord> currentRecords)
+    {
+        var current = currentRecords.ToLookup(row => Key(row), StringComparer.Ordinal);
+        var added = new List<string>();
+        var retained = new List<string>();
+        var unproven = new List<string>();
+        foreach (var entry in Property(request, "expectedVersions").EnumerateArray())
+        {
+            // Skipping an unreadable entry would silently shrink the set that must be proven.
+            if (!TryReadExpectedVersion(entry, out var key, out var expectedVersion))
+                throw new InvalidOperationException("The saved repair's expected-version evidence is unreadable. Its exact result is retained for administrator review.");
+            var proven = current[key].Any(row =>
+                Property(row.Record, "Version") is { ValueKind: JsonValueKind.Number } version
+                && version.TryGetInt32(out int currentVersion)
+                && currentVersion >= Math.Max(1, expectedVersion));
+            if (!proven)
+                unproven.Add(key);
+            else if (expectedVersion == 0)
+                added.Add(key);
+            else
+                retained.Add(key);
+        }
+        return new HistoricalRepairCoverage(added, retained, unproven);
+    }
+
+    /// <summary>
+    /// Names at most five unproven records and counts the rest, so the message stays readable.
+    /// </summary>
+    private static string DescribeUnprovenRepair(HistoricalRepairCoverage coverage)
+    {
+        const int namedLimit = 5;
+        var requested = coverage.Added.Count + coverage.Retained.Count + coverage.Unproven.Count;
+        var names = string.Join(", ", coverage.Unproven.Take(namedLimit));
+        var unnamed = coverage.Unproven.Count - namedLimit;
+        var rest = unnamed > 0 ? $" and {unnamed} more" : string.Empty;
+        return $" The server accepted this request, but the current group does not show {coverage.Unproven.Count} of its {requested} record(s): {names}{rest}.";
+    }
+
+    /// <summary>
+    /// Reads one expectedVersions entry. The key has the same form as Key, and the result is false
+    /// when the version is not a 32-bit number.
+    /// </summary>
+    private static bool TryReadExpectedVersion(JsonElement entry, out string key, out int version)
+    {
+        key = Text(entry, "tableName") + "/" + Text(entry, "recordId");
+        version = 0;
+        return Property(entry, "version") is { ValueKind: JsonValueKind.Number } value
+            && value.TryGetInt32(out version);
+    }
 
     /// <summary>
     /// The anonymous object is serialized in declaration order, so reordering, renaming or adding
